The agent reads its encrypted settings file only once, at service start. If an administrator changes the file while the service runs, nothing picks up the change until a restart. Worse, the next in-memory setting change rewrites the whole file from the old values, so the edit is silently lost. We need a way to make the service re-read its settings file on demand. The running service must not be put at risk: an unreadable or malformed file should leave the current settings in place, and the caller should learn that nothing changed.

Today `Load` does three things in one try block. It encrypts a plain-text file in place. It decrypts and parses the file into `_config`. It then subscribes `OnConfigChanged` to the instance's `Changed` event and fills in a missing or reserved `AgentUuid`. After that, the only path between memory and disk runs one way. `OnConfigChanged` writes `GetSettings().ToConfigText()` over the whole file whenever any setting changes. Nothing ever reads the file again, so a file edited at runtime is ignored, and the next setting change discards it.

What I want is a public `Reload` that runs the same read as `Load` and then makes the result the current settings. Callers throughout the program call `SettingsStore.GetSettings()` each time they need a value. They do not hold on to the instance. So replacing the reference behind `GetSettings` is enough for the new values to reach them on their next call. No caller has to change, and `Load` keeps its behaviour: it still throws, so the service still fails to start on a bad file.

To share the logic, I pull the file read into a private `ReadConfigFile`. It keeps the encrypt-if-plain-text step and the `Parse ... ?? throw CreateNullConfigException()` form, and it returns the instance instead of assigning it. The uuid fix-up becomes `EnsureAgentUuid`. `Load` shrinks to: assign from `ReadConfigFile`, subscribe, call `EnsureAgentUuid`, all inside the same catch that logs with `ResourceStrings.BM()` and rethrows. The order is unchanged: the subscription still comes before the uuid assignment. Because of that, the comment saying the new UUID is written at once stays true, and I reword it to cover both callers.

The main design question is what `Reload` does on failure. I could make it throw like `Load`. But a reload is requested while the service is serving, and a typo in the file should not turn into an exception that some caller forgets to handle. So `Reload` reads into a local first and touches `_config` only after parsing succeeds. If the read fails, it logs the exception with the same message `Load` uses, returns false, and leaves the current instance in place and still subscribed. A true result means the file's settings are now current.

There is a concurrency issue. `ConfigFileSaveSemaphore` serializes writes from `OnConfigChanged`. A reload that reads while another thread is mid-write could see a truncated file. So `Reload` takes the same permit around the read.

It must release the permit before it touches any setting. `EnsureAgentUuid` may assign `AgentUuid`, which raises `Changed`, and `OnConfigChanged` then waits on that same `SemaphoreSlim`. The semaphore is not re-entrant, so holding it across that call would deadlock. For the same reason, the subscription swap happens after the release. I update the semaphore's summary, since it now guards reads during a reload as well as saves. The class summary also changes: the store now replaces its instance, rather than owning a single instance for the whole process lifetime.

The swap itself has three steps. First, unsubscribe `OnConfigChanged` from the previous instance, so a stale object held somewhere can no longer trigger file writes. Then subscribe the new instance, then assign `_config`. If `Reload` runs before `Load`, the previous instance is null and is simply skipped, so `Reload` then acts as a load that returns false instead of throwing on a bad file.

`_config` is now replaced on one thread and read on many. I mark it `volatile` so readers see the new reference promptly. A handler that fires on the old instance during the swap still writes `GetSettings().ToConfigText()`. Once the assignment lands, that text is the new instance's, so the file ends up matching what is current.

Two examples. First, an administrator drops a plain-text settings file in place with a different `WssAddress`. Under the present lines nothing reads it. The next change, for instance to `AgentUpdateStatus`, rewrites the file from memory with the old address. With `Reload`, `ReadConfigFile` sees the file is not encrypted and encrypts it in place, then parses it. `Reload` returns true, and the next `GetSettings().WssAddress` returns the new address. Second example: the file is corrupt, or was written on another machine and cannot be decrypted. Here `ReadConfigFile` throws, the error is logged, `Reload` returns false, and `GetSettings()` still returns the same instance as before the call.

One edge remains. `EnsureAgentUuid` runs after the swap, so a failure there does not return false. A registry error in `GetMachineGuid`, or a WMI error while saving the new UUID, propagates just as it would from `Load`. The new file is current at that point, so I do not roll back. In practice the machine guid was already read successfully at load, so this path is unlikely.

Tests should cover four things. First, a successful reload changes what `GetSettings` returns. Second, a failed reload returns false and leaves the very same instance in place. Third, after a reload, a change on the old instance no longer rewrites the file. Fourth, a reloaded file with an empty `AgentUuid` is filled from the machine guid and written back.

@@ -11,8 +11,8 @@
 
 namespace Agent {
   /// <summary>
-  /// Owns the single settings instance and keeps the encrypted file next to the executing assembly
-  /// in step with it.
+  /// Owns the current settings instance and keeps the encrypted file next to the executing assembly
+  /// in step with it. The instance is replaced when the file is reloaded.
   /// </summary>
   internal static class SettingsStore {
     private static readonly string ConfigFile = Path.Combine(
@@ -22,39 +22,81 @@
     );
 
     /// <summary>
-    /// One permit serializes file writes, so saves triggered from different threads never
-    /// interleave on the file.
+    /// One permit serializes file access, so saves triggered from different threads never
+    /// interleave on the file and a reload never reads a file that a save is still writing.
     /// </summary>
     private static readonly SemaphoreSlim ConfigFileSaveSemaphore = new SemaphoreSlim(1, 1);
 
     public static AgentSettings GetSettings() => _config ?? throw CreateNullConfigException();
-    private static AgentSettings _config;
+    private static volatile AgentSettings _config;
 
     public static void Load() {
       try {
-        // A plain-text file found at startup is encrypted in place first, so the read below always
-        // decrypts.
-        if (!Encryption.IsFileRhEncrypted(ConfigFile)) {
-          Encryption.RhEncryptFile(ConfigFile, GetConfigurationPassword());
-        }
-        // Parse always returns an object; the null check only guards the assignment form.
-        _config = AgentSettings.Parse(Encryption.ReadRhEncryptedFile(ConfigFile, GetConfigurationPassword())) ?? throw CreateNullConfigException();
+        _config = ReadConfigFile();
 
         // Watch for config changes to write to our encrypted config file
         GetSettings().Changed += OnConfigChanged;
 
-        // A missing or reserved Agent Uuid is replaced with the device's machine guid
-        if (string.IsNullOrEmpty(GetSettings().AgentUuid) ||
-            GetSettings().AgentUuid ==
-            ResourceStrings.Bl()) {
-          // This assignment raises Changed, which happens after subscribing, so the new UUID is
-          // written to the file at once.
-          GetSettings().AgentUuid = GetMachineGuid().ToString();
-        }
+        EnsureAgentUuid();
       }
       catch (global::System.Exception ex) {
         Log.LogException(ex, ResourceStrings.BM());
         throw; // This type of error should cause the service to fail to start
+      }
+    }
+
+    /// <summary>
+    /// Re-reads the encrypted file and makes its contents the current settings, so edits made while
+    /// the service runs take effect without a restart. The file is read completely before anything
+    /// is replaced; if it cannot be read or parsed, the error is logged and the settings in use stay.
+    /// </summary>
+    /// <returns>True when the file was read and its settings are now current</returns>
+    public static bool Reload() {
+      AgentSettings settings;
+      // Hold the save permit while reading so a save in progress is never read half-written. It is
+      // released before any setting changes, because those saves take the permit too.
+      ConfigFileSaveSemaphore.Wait();
+      try {
+        settings = ReadConfigFile();
+      }
+      catch (global::System.Exception ex) {
+        Log.LogException(ex, ResourceStrings.BM());
+        return false;
+      }
+      finally {
+        ConfigFileSaveSemaphore.Release();
+      }
+
+      // Stop the replaced instance from writing the file, then let the new one do so.
+      var previous = _config;
+      if (previous != null) {
+        previous.Changed -= OnConfigChanged;
+      }
+      settings.Changed += OnConfigChanged;
+      _config = settings;
+
+      EnsureAgentUuid();
+      return true;
+    }
+
+    private static AgentSettings ReadConfigFile() {
+      // A plain-text file found here is encrypted in place first, so the read below always
+      // decrypts.
+      if (!Encryption.IsFileRhEncrypted(ConfigFile)) {
+        Encryption.RhEncryptFile(ConfigFile, GetConfigurationPassword());
+      }
+      // Parse always returns an object; the null check only guards the return form.
+      return AgentSettings.Parse(Encryption.ReadRhEncryptedFile(ConfigFile, GetConfigurationPassword())) ?? throw CreateNullConfigException();
+    }
+
+    private static void EnsureAgentUuid() {
+      // A missing or reserved Agent Uuid is replaced with the device's machine guid
+      if (string.IsNullOrEmpty(GetSettings().AgentUuid) ||
+          GetSettings().AgentUuid ==
+          ResourceStrings.Bl()) {
+        // This assignment raises Changed; both callers subscribe before calling here, so the new
+        // UUID is written to the file at once.
+        GetSettings().AgentUuid = GetMachineGuid().ToString();
       }
     }
 
